When a player taps a skill and cancels it almost at once, the glow shown for the tap stays lit on that button. If another titan then takes over the shared skill bar, its skill can appear with a glow nobody asked for, on unlocked and locked slots alike.

The glow should disappear as soon as a pending skill is cancelled, whatever its type, and a freshly filled bar should start with no glow at all. A skill that is not cancelled should glow exactly as it does now. This matters because a lit button suggests a skill is being used.

The initial click effect is made of three things that are meant to move together: initialClickEffect on the button entry, withInitialEffectOnButton on the skill, and the ImageInitEffect image under the button. initSkillButtonClickEffect turns on all three. finishScaleDownSkillButtonRect turns off all three, once in its waiting branch and once in its normal ending. Everywhere else only the flags are touched, and that is where the glow gets lost.

The cancel path is the clearest case. resetCurrentSkillButton sets waitingForTarget to false and then splits on the type. A shield, type 2, has its two flags cleared. Any other skill cast by the selected object goes to removeThisSkill and its flags are left alone. Neither branch touches the image, so after a cancel the picture on screen depends entirely on some later callback tidying up.

That callback does not tidy up. finishScaleDownSkillButtonRect begins by returning when _CURRENT_TITAN_AND_HIS_BUTTON is null, and a cancel normally clears that static. If the cancel comes before the first pulse ends, the only code that hides ImageInitEffect is skipped. After the first pulse the problem is gone, because the waiting branch has already hidden the image while it keeps pulsing. So the window is short, but it is exactly the window of a quick tap and change of mind.

Take a skill of type 10 cancelled during its first pulse. Today waitingForTarget becomes false, initialClickEffect stays true, the image stays active, and the callback that follows leaves at the null check. With the change, both flags are false and the image is inactive as soon as the cancel runs, and the later callback can still leave early because nothing remains for it to do. A shield cancelled at the same moment has false flags today but still a lit image; afterwards the two agree.

The second leak is the takeover of the bar. The buttons come from TitanSelectButtonsManager and are shared, so whatever state the image was in carries over to the next titan. Both fill loops set the flags of the new entry to false and say nothing about the image. If slot 0 is lit when another titan fills it, the data says there is no effect while the button shows one. With the change slot 0 goes dark as the new skill is assigned. The loop over skillsInActive needs the same treatment, since a locked skill can land in a slot that was lit.

I want one place that switches the flags and the image together, and I want every site that changes the effect to go through it. The alternative is to add hiding code to the cancel path and to both loops. That would mean three more copies of the lookup that tries the plain child, then 01, then 02, which already stands three times in the click and callback code. The leak exists because those pieces could be changed separately, so more copies would invite the same mistake again.

Another option is to let the finishing callback hide the image even when the static is null. It would then need to remember which button it belonged to, and the glow would still outlast the cancel until the pulse ran out. It would not cover a slot that is refilled while lit either. Clearing at the moment of the cancel and at the moment of the refill is more direct, and it leaves the null check in the callback as it is.

In resetCurrentSkillButton the clearing moves ahead of the type test and applies to every skill. The shield branch then has nothing left of its own, so the condition becomes "not type 2, and cast by the selected object", and the same skills as before reach removeThisSkill. What does differ is that cancelled skills other than shields now lose their effect flags too. That is intended: with withInitialEffectOnButton left true, the bar would go on treating the button as if its click effect were still playing. The summary above the method has to say this, because it currently describes the flag clearing as something only shields get.

A missing button needs care. The summary of resetCurrentSkillButton allows for the button being gone, and the clearing now runs early in that method. So the flags are set first and the image is looked up only if the button exists, which also keeps the present result for a shield whose button is gone: its flags are still cleared. I also check that the effect image itself was found, because the fill loops now ask for it on every slot they use, not only on buttons that have been clicked. The slots probably all carry it, but a slot without a glow is no reason to stop filling the bar.

In finishScaleDownSkillButtonRect both endings did the same clearing, so it can happen once before the waitingForTarget test. The waiting branch still restarts the growth to 1.15 over 0.15 seconds and returns, and the other path still releases the static. An uncancelled skill therefore keeps its glow for the same first pulse. I leave the pulse itself alone; how its scale behaves when a cancel and a new tap overlap is a separate question.

TitansPilotComponent.resetCurrentSkillButton is called by SkillsManager and UITitanSkillButton, and its signature does not change. Neither of them has to do anything to get the new result. Skill.removeThisSkill now runs with the effect flags already false, and I should check that it does not depend on them; it probably does not, as it mainly hands the skill back to removeSkill.

A play mode test should start a skill's click effect and cancel it before the first pulse ends, then assert that ImageInitEffect is inactive and both flags are false, once for a shield and once for another type. A second should light slot 0, let a different titan take the bar, and assert that the image is off, with one variant where the slot receives a locked skill. A last one should let a waiting skill finish its first pulse uncancelled and assert that the glow ends there while the pulsing continues.

@@ -416,6 +416,28 @@
 
 	#region click efect initialization
 	/// <summary>
+	/// Switches the initial click effect of one button on or off. The flags keep the cooldown
+	/// overlay hidden while the image is shown, and all of them change together so that no image
+	/// stays lit on a shared button. The image sits under the first child that exists, in the
+	/// order plain, 01, 02.
+	/// </summary>
+	static void setInitialClickEffect(TitanSkillAndHisButton titanSkillNHisButton, bool visible)
+	{
+		titanSkillNHisButton.initialClickEffect = visible;
+		titanSkillNHisButton.titanSkill.withInitialEffectOnButton = visible;
+
+		if (titanSkillNHisButton.button == null) return;
+
+		Transform _imageButton = titanSkillNHisButton.button.transform.Find(SkillButton);
+		if (_imageButton == null) _imageButton = titanSkillNHisButton.button.transform.Find(SkillButton01);
+		if (_imageButton == null) _imageButton = titanSkillNHisButton.button.transform.Find(SkillButton02);
+		if (_imageButton == null) return;
+
+		Transform _effectImage = _imageButton.Find("ImageInitEffect");
+		if (_effectImage != null) _effectImage.gameObject.SetActive(visible);
+	}
+
+	/// <summary>
 	/// Finds the button entry holding this exact skill reference. The first match becomes the
 	/// shared current button, and its image grows to 1.15 over 0.15 s, ignoring timeScale. iTween
 	/// then calls scaleDownSkillButtonRect on this object by name. If nothing matches, the static
@@ -438,16 +460,7 @@
 
 		if(_CURRENT_TITAN_AND_HIS_BUTTON!=null)
 		{
-			// The flags keep the cooldown overlay hidden while the initial effect image is shown.
-			_CURRENT_TITAN_AND_HIS_BUTTON.initialClickEffect = true;
-			_CURRENT_TITAN_AND_HIS_BUTTON.titanSkill.withInitialEffectOnButton = true;
-			Transform _imageButton = _CURRENT_TITAN_AND_HIS_BUTTON.button.transform.Find(SkillButton);
-			Transform _imageButton01 = _CURRENT_TITAN_AND_HIS_BUTTON.button.transform.Find(SkillButton01);
-			Transform _imageButton02 = _CURRENT_TITAN_AND_HIS_BUTTON.button.transform.Find(SkillButton02);
-			if(_imageButton != null) _imageButton.Find("ImageInitEffect").gameObject.SetActive(true);
-			else if (_imageButton01 != null) _imageButton01.Find ("ImageInitEffect").gameObject.SetActive (true);
-			else if (_imageButton02 != null) _imageButton02.Find ("ImageInitEffect").gameObject.SetActive (true);
-
+			setInitialClickEffect(_CURRENT_TITAN_AND_HIS_BUTTON, true);
 		}
 	}
 
@@ -501,9 +514,10 @@
 	
 
 		/// <summary>
-		/// Cancels the pending target selection. A shield (type 2) keeps its skill and only loses
-		/// the effect flags. Any other skill is removed via removeThisSkill when the selected
-		/// object cast it. If the button is gone, the method returns before the static is cleared.
+		/// Cancels the pending target selection and ends the initial click effect for every type.
+		/// A shield (type 2) keeps its skill. Any other skill is removed via removeThisSkill when
+		/// the selected object cast it. If the button is gone, the method returns before the
+		/// static is cleared.
 		/// </summary>
 		public static void resetCurrentSkillButton()
 		{
@@ -512,11 +526,10 @@
 			if(_CURRENT_TITAN_AND_HIS_BUTTON.titanSkill == null) return;
 
 			_CURRENT_TITAN_AND_HIS_BUTTON.titanSkill.waitingForTarget = false;
-			if(_CURRENT_TITAN_AND_HIS_BUTTON.titanSkill.type == 2)
-			{
-				_CURRENT_TITAN_AND_HIS_BUTTON.titanSkill.withInitialEffectOnButton = false;
-				_CURRENT_TITAN_AND_HIS_BUTTON.initialClickEffect = false;
-			}else if(MoveAndSelectComponent.SELECTED_OBJECT!=null && MoveAndSelectComponent.SELECTED_OBJECT.obj == _CURRENT_TITAN_AND_HIS_BUTTON.titanSkill.sender)
+			// Must happen here: once the static is cleared, finishScaleDownSkillButtonRect returns
+			// early and would leave the effect image on.
+			setInitialClickEffect(_CURRENT_TITAN_AND_HIS_BUTTON, false);
+			if(_CURRENT_TITAN_AND_HIS_BUTTON.titanSkill.type != 2 && MoveAndSelectComponent.SELECTED_OBJECT!=null && MoveAndSelectComponent.SELECTED_OBJECT.obj == _CURRENT_TITAN_AND_HIS_BUTTON.titanSkill.sender)
 			{
 				_CURRENT_TITAN_AND_HIS_BUTTON.titanSkill.removeThisSkill();
 			}
@@ -546,28 +559,14 @@
 	void finishScaleDownSkillButtonRect()
 	{
 		if (_CURRENT_TITAN_AND_HIS_BUTTON == null) return;
-		Transform _imageButton = _CURRENT_TITAN_AND_HIS_BUTTON.button.transform.Find(SkillButton);
-		Transform _imageButton01 = _CURRENT_TITAN_AND_HIS_BUTTON.button.transform.Find(SkillButton01);
-		Transform _imageButton02 = _CURRENT_TITAN_AND_HIS_BUTTON.button.transform.Find(SkillButton02);
+		setInitialClickEffect(_CURRENT_TITAN_AND_HIS_BUTTON, false);
 
 		if (_CURRENT_TITAN_AND_HIS_BUTTON.titanSkill.waitingForTarget)
 		{
 			iTween.ScaleTo (_currentButton, iTween.Hash ("scale", Vector3.one * 1.15f, "time", 0.15f, "oncompletetarget", this.gameObject, "oncomplete", "scaleDownSkillButtonRect", "ignoretimescale", true));
-			_CURRENT_TITAN_AND_HIS_BUTTON.initialClickEffect = false;
-			_CURRENT_TITAN_AND_HIS_BUTTON.titanSkill.withInitialEffectOnButton = false;
-			if(_imageButton != null) _imageButton.Find("ImageInitEffect").gameObject.SetActive(false);
-			else if (_imageButton01 != null) _imageButton01.Find ("ImageInitEffect").gameObject.SetActive (false);
-			else if (_imageButton02 != null) _imageButton02.Find ("ImageInitEffect").gameObject.SetActive (false);
-
 			return;
 		}
 
-
-		_CURRENT_TITAN_AND_HIS_BUTTON.initialClickEffect = false;
-		_CURRENT_TITAN_AND_HIS_BUTTON.titanSkill.withInitialEffectOnButton = false;
-		if(_imageButton != null) _imageButton.Find("ImageInitEffect").gameObject.SetActive(false);
-		else if (_imageButton01 != null) _imageButton01.Find ("ImageInitEffect").gameObject.SetActive (false);
-		else if (_imageButton02 != null) _imageButton02.Find ("ImageInitEffect").gameObject.SetActive (false);
 		_CURRENT_TITAN_AND_HIS_BUTTON = null;
 	}
 
@@ -890,8 +889,8 @@
 
 					skill.myButtonControl =  _titanSkillNHisButton.uiTitanSkillButton;
 					_titanSkillNHisButton.titanSkill = skill;
-					_titanSkillNHisButton.titanSkill.withInitialEffectOnButton = false;
-					_titanSkillNHisButton.initialClickEffect = false;
+					// The slot is shared, so the previous titan may have left its effect image on.
+					setInitialClickEffect(_titanSkillNHisButton, false);
 					
 					Image mainIcon = _titanSkillNHisButton.uiTitanSkillButton.mySkillImageMain;	
 
@@ -964,8 +963,7 @@
 						skill.Key.myButtonControl =  _titanSkillNHisButton.uiTitanSkillButton;
 
 						_titanSkillNHisButton.titanSkill = skill.Key;
-						_titanSkillNHisButton.titanSkill.withInitialEffectOnButton = false;
-						_titanSkillNHisButton.initialClickEffect = false;
+						setInitialClickEffect(_titanSkillNHisButton, false);
 
 						Image mainIcon = _titanSkillNHisButton.uiTitanSkillButton.mySkillImageMain;
 						Sprite skillSprite = SharedImagesManagerEx.Instance.GetSkillIcon(skill.Key.name);
